The drawing window sets the control's rulers and status bar once, when it opens, and the user has no way to change either afterwards. Rulers start hidden and stay hidden; the status bar takes up drawing room even when nobody needs it.

Add a View menu at the top of the window with entries to show or hide the rulers and the status bar, each ticked when that aid is showing. The drawing area should fill the rest of the window and follow its size, so that the status bar is always in view. The window should open with the same starting settings and size as today.

The form creates one drawing control and gives it fixed settings while it is being built. Two of those settings are display aids that a person would want to change while working: RulerIsVisible starts as false and StatusBar starts as true. The form itself offers nothing to alter them later, so wanting a ruler for a moment means changing the source. Both are plain boolean properties on the control, so what is missing is a way for the user to reach them.

A small View menu suits this better than bare shortcut keys. A menu shows that the choice exists and can carry a tick for the current state, while a hidden key does neither, and a drawing control probably has key bindings of its own that I would risk colliding with. The entries get mnemonics, so Alt+V followed by R or S still works from the keyboard. I also prefer a menu to constructor parameters: the program opens this window with new ProControlForm(), and the need is to switch during use, not to pick a state up front. That call stays valid because the constructor's signature does not change.

The tick marks need one source of truth. Setting CheckOnClick on the entries would keep a second copy of the state in the menu, and that copy could go wrong if something else changed the control. I therefore let the control hold the state: each click inverts the property, and the ticks are copied from the control each time the menu is about to drop down. There is no initial tick to keep in step with the starting values either.

Layout has to be part of this. The control is configured as 1060 by 624 while the client area is 1209 by 607, so as configured it is taller than the space it sits in and its lower edge falls out of view. A status bar normally sits along that edge, so an entry that toggles it would be of little use if the strip were cut off, and a menu placed above would push things lower still. Docking the control to fill whatever the menu leaves solves both, and the drawing then also grows when the window is enlarged. I leave ClientSize alone, so the window opens at its present size.

Docking depends on the order of the children. Windows Forms lays out docked controls from the last one added to the first, so the drawing control goes in first and the menu strip second. The strip then claims its height at the top before the fill is worked out. The reverse order would let the drawing take the entire client area and slide under the menu. That is easy to break by accident, so it deserves a comment beside the two calls.

With concrete values: today a freshly opened window has RulerIsVisible false, and no menu action can make it true. Afterwards, choosing Rulers once makes it true and the next opening of the menu shows a tick; choosing it again returns it to false. Status bar goes from true to false and back in the same way. If the client area is widened to 1500, the control stays at its configured 1060 today, whereas docked it becomes 1500 wide and as tall as the client area less the strip.

Two comments would otherwise mislead. The header says the settings are applied when the form is constructed, and the summary on NewProControl says it is configured only in InitializeComponent; both need to mention the menu. The strip and its entries need no extra disposal code, because the form disposes its child controls and the strip disposes its items.

A test should construct the form, check that RulerIsVisible is false and StatusBar is true, click each entry twice and confirm that only the matching property flips each time. It should also confirm that the control's top edge meets the strip's bottom edge, and that its bottom edge matches the client area after a resize. Whether the control repaints by itself when either property changes is probably so, but should be checked by eye once.

@@ -1,6 +1,6 @@
 /*
  * Builds a window holding one VdProControl drawing control whose settings are applied in code when
- * the form is constructed.
+ * the form is constructed. A View menu above it switches the rulers and the status bar afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,12 @@
     {
         private Form refForm;
         /// <summary>
-        /// Created and configured only in InitializeComponent, then added as the form's child
-        /// control.
+        /// Created and configured in InitializeComponent, then added as the form's child control.
+        /// Later only the View menu changes it.
         /// </summary>
         private VdProControl.VdProControl NewProControl;
+        private ToolStripMenuItem rulersMenuItem;
+        private ToolStripMenuItem statusBarMenuItem;
         private IContainer components = null;
 
         public ProControlForm()
@@ -37,11 +39,36 @@
         }
 
         /// <summary>
+        /// The ticks are read from the control at each opening, so they always match its state.
+        /// </summary>
+        private void ViewMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            rulersMenuItem.Checked = NewProControl.RulerIsVisible;
+            statusBarMenuItem.Checked = NewProControl.StatusBar;
+        }
+
+        private void RulersMenuItem_Click(object sender, EventArgs e)
+        {
+            NewProControl.RulerIsVisible = !NewProControl.RulerIsVisible;
+        }
+
+        private void StatusBarMenuItem_Click(object sender, EventArgs e)
+        {
+            NewProControl.StatusBar = !NewProControl.StatusBar;
+        }
+
+        /// <summary>
         /// Layout stays suspended during setup, then runs once.
         /// </summary>
         private void InitializeComponent()
         {
             NewProControl = new VdProControl.VdProControl();
+            rulersMenuItem = new ToolStripMenuItem("&Rulers", null, RulersMenuItem_Click);
+            statusBarMenuItem = new ToolStripMenuItem("&Status bar", null, StatusBarMenuItem_Click);
+            ToolStripMenuItem viewMenuItem = new ToolStripMenuItem("&View", null, rulersMenuItem, statusBarMenuItem);
+            viewMenuItem.DropDownOpening += ViewMenuItem_DropDownOpening;
+            MenuStrip viewMenuStrip = new MenuStrip();
+            viewMenuStrip.Items.Add(viewMenuItem);
             SuspendLayout();
             // 
             // NewProControl
@@ -91,11 +118,14 @@
             NewProControl.RulerBackColor = "(250,250,210)";
             NewProControl.RulerIsInMillimeters = true;
             NewProControl.RulerIsModelInPrinterPaper = false;
+            // RulerIsVisible and StatusBar are starting states; the View menu switches them later.
             NewProControl.RulerIsVisible = false;
             NewProControl.ScrollBar = 3;
             NewProControl.ShowPopupFormPerigram = true;
             NewProControl.ShowWCSAxis = VDrawI5.VdConstUCSIcon.UCSICON_Hide;
             NewProControl.Size = new Size(1060, 624);
+            // Once docked, the control takes all the room the menu leaves, whatever its Size.
+            NewProControl.Dock = DockStyle.Fill;
             NewProControl.StatusBar = true;
             NewProControl.StatusBarMenu = false;
             NewProControl.StatusBarOptionGrid = true;
@@ -112,7 +142,11 @@
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1209, 607);
+            // Docking runs from the last child to the first, so the menu must be added after the
+            // drawing control to claim its height before the fill.
             Controls.Add(NewProControl);
+            Controls.Add(viewMenuStrip);
+            MainMenuStrip = viewMenuStrip;
             Name = "ProControlForm";
             Text = "Form2";
             ResumeLayout(false);
